When a rotated canvas comes out wrong, nothing says why. A pass where no child has a usable size ends silently. Children that are skipped, start without a Canvas.Left/Top, change size later, or no longer line up with the recorded start positions leave no trace either. In debug builds, we want short messages in the debugger output that name the canvas and explain each of these cases, plus one line per completed pass with angle, child counts, canvas size and offset. Release builds must print nothing, and layout results must stay exactly as they are.

Update has two ways to end once there are children, and neither tells me anything. If no child has a usable size it returns through the areChildrenValid check, leaving the canvas as it was. Otherwise it sets Width, Height, hShift and vShift and moves on. Someone looking at a label row in the wrong place has to set breakpoints to learn which of the two happened and with what numbers. Both exits deserve a line of output.

The recording step hides more. The loop starts at x0.Count and only ever appends, so entry i belongs to whichever child stood at index i when it was first seen. Nothing removes or reorders entries. If a caller removes the first of two children, the survivor moves to index 0 while entry 0 still holds the removed child's start. That is a silent mismatch, and the resulting layout looks plausible enough to mislead.

Comparing counts is the obvious check, but it misses the worst cases. Take children A and B, already recorded, then insert C at the front. The list is C, A, B; the loop records index 2, which is B a second time, and both counts are 3. Swapping two children also keeps the counts equal. So I want to remember which element each entry was recorded for and compare by reference, position by position. For C, A, B against A, B, B the first difference is at index 0, and the message gives that index with both counts.

Remembering elements has a cost: the list holds removed children alive. I accept that in a debug build but not in release. Filling the list through a method marked Conditional("DEBUG") leaves it empty in release, where the call vanishes along with its arguments. The field still exists there as an empty collection, which is simpler than fencing the field and every use of it with preprocessor blocks. The comment on the field says plainly what it keeps alive.

The check reports only the first mismatch and then stops. After a removal at the front, every later entry is off as well, and a line for each would bury the useful one. It repeats on every pass while the mismatch lasts, which seems right because each of those passes works from the wrong starts. I do not repair the entries here: deciding what start position a moved child should have is a behaviour change, and this work is meant to show the problem only.

An unset start position is the next trap. In WPF, Canvas.Left and Canvas.Top read as NaN when nobody has set them, and the loop stores that value as it comes. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single sized child like that probably turns the extents into NaN, and Width, Height and both shifts with them. Today that passes without a word. With the new check, a first child that is a TextBlock with neither property set produces "child 0 (TextBlock) has no start position: Left NaN, Top NaN", once, at the moment it is recorded.

A child that is not a FrameworkElement gets zeros in both lists, and I report that once too, with its index and type name. Reporting at recording time rather than in the layout loops keeps both messages to one per child. Children without a usable size are different, because their state can change between passes, so I count them in each pass and put the number in the summary line instead of writing a line for each.

Child_SizeChanged is subscribed for every recorded FrameworkElement, yet its body is empty. A child that gains its size late therefore causes no new pass from that handler. It is tempting to call Update there, but that would alter when layout happens and could feed on itself, so it is a separate decision. A message with the child's index and its old and new sizes explains the common sequence of a pass that finds no usable size followed by a size arriving that nobody acts on. If the sender has since been removed from the canvas, the index prints as -1, which is informative in itself.

For the normal case, take one 100 by 20 child recorded at (10, 5) with Angle 90. Its corners span x from -10 to 10 and y from 5 to 105, so the canvas becomes 20 by 100, hShift is 10 and vShift is -5. The present lines compute this and say nothing. The new lines compute the same and also write "angle 90, 1 children, 0 without a size, canvas 20x100, shift (10, -5)" after the canvas name. If that same child has no usable size, the line reads "not laid out at angle 90: none of 1 children has a usable size" and the early return follows as before.

Numbers go through an invariant culture and a two-decimal format. The sine and cosine of right angles leave tiny residues, and a width printed as 20.000000000000007 is only noise. NaN still prints as NaN under that format, which matters because it is the value I most want to notice. Every message goes through one helper, Report, so the prefix with the element's Name is the same everywhere and all output is conditional in a single place.

Volume needs a thought. Setting Width and Height probably raises a size change and with it a second pass, so one change of angle can give two summary lines. I leave that alone, because suppressing repeats needs more state and would hide how often layout really runs. In release, all that remains is the NaN test with nothing to do and one integer increment; neither touches a value used by the layout.

A test should run a debug build with a listener attached and pin down four things: the summary values for the 90 degree example, the message for an unsized child with Width and Height unchanged, the NaN message appearing once across two passes, and the mismatch message after an insertion at index 0. It should also confirm that canvas size and shifts match between debug and release for the same children, since these messages must never influence the result.

@@ -6,9 +6,14 @@
  * starting points, so the positions it writes never feed back into it. Update runs on load, on
  * resize and whenever Angle changes. HShift and VShift expose the offset added to every child, so
  * callers can map original positions into the canvas.
+ *
+ * Debug builds write the outcome of each Update, and the conditions that spoil it, to the debugger
+ * output. Release builds write nothing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +29,11 @@
         /// </summary>
         Collection<double> x0 = new Collection<double>();
         Collection<double> y0 = new Collection<double>();
+        /// <summary>
+        /// The child each x0/y0 entry was recorded for. Filled in debug builds only, where it keeps
+        /// removed children alive; only ReportMovedChildren reads it.
+        /// </summary>
+        Collection<UIElement> recorded = new Collection<UIElement>();
 
         public Slant()
         {
@@ -51,23 +61,67 @@
             for (int i = x0.Count; i < Children.Count; ++i)
             {
                 UIElement item = Children[i];
+                RememberChild(item);
                 if (item is FrameworkElement)
                 {
                     FrameworkElement fe = item as FrameworkElement;
                     fe.SizeChanged += Child_SizeChanged;
                     x0.Add((double)fe.GetValue(Canvas.LeftProperty));
                     y0.Add((double)fe.GetValue(Canvas.TopProperty));
+                    // A NaN start would spread to the whole bounding box.
+                    if (Double.IsNaN(x0[i]) || Double.IsNaN(y0[i]))
+                    {
+                        Report("child {0} ({1}) has no start position: Left {2:0.##}, Top {3:0.##}",
+                            i, item.GetType().Name, x0[i], y0[i]);
+                    }
                 }
                 else
                 {
                     x0.Add(0);
                     y0.Add(0);
+                    Report("child {0} ({1}) is not a FrameworkElement and is not rotated", i, item.GetType().Name);
                 }
             }
         }
 
         private void Child_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            Report("child {0} resized from {1:0.##}x{2:0.##} to {3:0.##}x{4:0.##}, which does not start an update",
+                Children.IndexOf((UIElement)sender),
+                e.PreviousSize.Width, e.PreviousSize.Height, e.NewSize.Width, e.NewSize.Height);
+        }
+
+        [Conditional("DEBUG")]
+        private void RememberChild(UIElement child)
+        {
+            recorded.Add(child);
+        }
+
+        /// <summary>
+        /// Reports the first index at which Children no longer holds the child whose start position
+        /// was recorded there. Counts alone would miss swapped, replaced and inserted children.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMovedChildren()
+        {
+            for (int i = 0; i < recorded.Count; ++i)
+            {
+                if (i >= Children.Count || recorded[i] != Children[i])
+                {
+                    Report("start positions do not match the children from index {0} on ({1} recorded, {2} children)",
+                        i, recorded.Count, Children.Count);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line, prefixed with the name of this canvas, to the debugger output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Report(string format, params object[] args)
+        {
+            Debug.WriteLine("Slant '" + Name + "': " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
@@ -106,6 +160,7 @@
                 return;
             }
             RecordStartPositions();
+            ReportMovedChildren();
 
             // Each child's four corners are rotated about its recorded top-left: (lx, ly) becomes
             // (x0 + lx·cos - ly·sin, y0 + lx·sin + ly·cos). Example: a 100×20 child at (0, 0) with
@@ -118,6 +173,7 @@
             double maxX = Double.MinValue;
             double maxY = Double.MinValue;
             bool areChildrenValid = false;
+            int unsized = 0;
             for (int i = 0; i < Children.Count; ++i)
             {
                 FrameworkElement fe = Children[i] as FrameworkElement;
@@ -144,18 +200,25 @@
                             }
                         }
                     }
+                    else
+                    {
+                        ++unsized;
+                    }
                 }
             }
             // If no child has a usable size yet, the canvas size and the children's positions are
             // left as they were.
             if (!areChildrenValid)
             {
+                Report("not laid out at angle {0:0.##}: none of {1} children has a usable size", Angle, Children.Count);
                 return;
             }
             Width = maxX - minX;
             Height = maxY - minY;
             hShift = -minX;
             vShift = -minY;
+            Report("angle {0:0.##}, {1} children, {2} without a size, canvas {3:0.##}x{4:0.##}, shift ({5:0.##}, {6:0.##})",
+                Angle, Children.Count, unsized, maxX - minX, maxY - minY, hShift, vShift);
             for (int i = 0; i < Children.Count; ++i)
             {
                 FrameworkElement fe = Children[i] as FrameworkElement;
